The claim state tells a caller how many reward occurrences are claimed, but that number stops at the first gap. With three earned occurrences and payouts for the first and third, it reports one claimed, which reads as two outstanding when only the second is. Callers need to ask for the exact occurrence indices a member can still claim for an item, in ascending order. The answer must agree with the existing claimable flag, and be empty for the reward-marketing kind and for items with mission progress. Existing counts and flags must not change.

The class reduces recorded payouts to one number per item. CountClaimedOccurrences builds a set of paid occurrence indices and then walks up from 1 until an index is absent, returning the length of that unbroken run. Apply uses the number to set CanClaimReward, IsRewardClaimed and RewardClaimedOccurrenceCount. That is enough to decide whether anything can be claimed, and whether everything has been.

It is not enough to say which occurrences are open. Everything behind the first gap is known inside the method and then thrown away. Take an item in repeat mode with three earned occurrences and granted payouts for 1 and 3. The set is {1, 3}, the loop stops at 1, and Apply gives RewardClaimedOccurrenceCount 1 with CanClaimReward true. A caller that subtracts gets 3 minus 1, so two outstanding, and the natural guess is occurrences 2 and 3. Occurrence 3 already has a payout. Only 2 is open.

Changing the count itself would be the shortest route, but it is the wrong one. Returning the size of the set would give 2 in that example, and a caller that takes the next occurrence as count plus one would then land on 3, which is paid, and skip 2, which is not. The comment at the loop describes the prefix rule as deliberate, precisely so that occurrence 2 remains claimable. I keep the count as it is and offer the missing information beside it.

So I want a second public question on this class: ListOpenOccurrences, which takes the same arguments in the same order as Apply and returns the unpaid indices from 1 up to the earned number. For the example it returns a list holding just 2. Taking the whole item rather than a bare event id and a number matters, because whether an item is claimable at all depends on its mission type and its reward items, and a caller should not have to repeat those rules.

To answer it I need the paid set, which today exists only as a local inside the counting method. Copying the payout query would leave two definitions of what a matching payout is, and they would drift. I move the normalisation, the guard and the query into a private CollectPaidOccurrences, and the counting method becomes a call to it followed by the same loop. Both public answers then rest on one reading of the payouts, including the treatment of an index of 0 or below as occurrence 1 and the dropping of indices above the earned number.

The guard needs a little care in that move. At present it returns 0 when the earned number is zero or negative, or when the normalised member or event is blank. In the helper the equivalent is an empty set. With an empty set the loop cannot advance, since index 1 is not contained, and with a non-positive earned number its first condition is already false. Both cases still end at 0, so the count keeps its result for these inputs.

Two small rules inside Apply have to be shared as well. One is how many occurrences an item has earned: 0 when not completed, 1 for a single-claim item, and at least 1 in repeat mode. The other is that competition missions and items without reward items are never claimable. I give each a private helper and let Apply and the new method both use them. In Apply I keep the comparison of earned against claimed ahead of the helper, so the reward items are still consulted only when something is unpaid and the mission is not a competition.

That sharing gives a property worth stating: for an item on the ordinary path, the list is non-empty exactly when CanClaimReward is true. If the unbroken run is shorter than the earned number, the index right after it is missing and is therefore listed; if the run covers the earned number, nothing is missing. It also holds for a blank member or event, where the paid set is empty, the count is 0 and every earned occurrence counts as open in both answers.

The other two paths described in the header comment need a decision. The reward-marketing kind passes through Apply unchanged, so this class derives no claim for it, and an item with mission progress takes its claimed flag from the paid state there. Occurrence payouts say nothing about either, so I return an empty list for both rather than invent indices. The header comment gains a sentence about the new answer, since it summarises what the class offers.

A second example shows the clamping. With two earned occurrences and granted payouts indexed 0 and 5, the 0 becomes 1 and the 5 is dropped, so the set is {1}. The count is 1 now and stays 1, and the new list holds 2. With an uncompleted item the earned number is 0, the range is empty and so is the list.

Tests should pin the gap case first: three earned, 1 and 3 paid, count 1, list holding 2. After that I would cover all paid, none paid, a competition mission, an item with no reward items, mission progress and the reward-marketing kind, plus a check that the list and CanClaimReward agree across several payout sets on the ordinary path. A direct call to CountClaimedOccurrences with a negative earned number is also worth keeping, because that result now comes from the loop condition and not from an early return.

@@ -3,7 +3,8 @@
  * takes one of three paths. The reward-marketing kind passes through unchanged. Items with mission
  * progress take their claimed flag from its paid state. All other items are compared against
  * CountClaimedOccurrences, which counts the unbroken run of granted occurrence indices starting at
- * 1.
+ * 1. ListOpenOccurrences names the earned occurrences that still lack a granted payout, including
+ * those behind a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,69 @@
             };
         }
 
-        // Earned occurrences are 0 when the item is not completed and 1 for a single-claim item.
-        // In repeat mode there is at least one, so CompletedOccurrenceCount 0 still gives 1.
-        var completed = item.IsCompleted
-            ? item.IsRepeatRewardReceiveMode ? Math.Max(1, item.CompletedOccurrenceCount) : 1
-            : 0;
+        var completed = CountEarnedOccurrences(item);
         var claimedOccurrences = CountClaimedOccurrences(memberId, gameKind, item.EventId, completed, payouts);
         var isClaimed = completed > 0 && claimedOccurrences >= completed;
-        var isCompetition = item.MissionType == "competition";
-        // Competition missions and items without reward items are never claimable. Otherwise a
-        // claim stays open while an earned occurrence is unpaid.
+        // A claimable item stays open while an earned occurrence is unpaid.
         return item with
         {
-            CanClaimReward = !isCompetition && completed > claimedOccurrences && item.RewardItems.Count > 0,
+            CanClaimReward = completed > claimedOccurrences && OffersClaimableReward(item),
             IsRewardClaimed = isClaimed,
             RewardClaimedOccurrenceCount = Math.Min(claimedOccurrences, completed)
         };
     }
 
+    // Lists the earned occurrences without a granted payout in ascending order. The
+    // reward-marketing kind and items with mission progress have no occurrence claims here.
+    public static IReadOnlyList<int> ListOpenOccurrences(
+        string gameKind,
+        ClientMarketingEventProgressItem item,
+        string memberId,
+        IReadOnlyList<MarketingRewardPayoutSnapshot> payouts)
+    {
+        if (gameKind == "reward-marketing" || item.GameMissionProgress != null || !OffersClaimableReward(item))
+        {
+            return Array.Empty<int>();
+        }
+
+        var completed = CountEarnedOccurrences(item);
+        var paidOccurrences = CollectPaidOccurrences(memberId, gameKind, item.EventId, completed, payouts);
+        return Enumerable.Range(1, completed)
+            .Where(occurrence => !paidOccurrences.Contains(occurrence))
+            .ToList();
+    }
+
+    // Earned occurrences are 0 when the item is not completed and 1 for a single-claim item.
+    // In repeat mode there is at least one, so CompletedOccurrenceCount 0 still gives 1.
+    private static int CountEarnedOccurrences(ClientMarketingEventProgressItem item) =>
+        item.IsCompleted
+            ? item.IsRepeatRewardReceiveMode ? Math.Max(1, item.CompletedOccurrenceCount) : 1
+            : 0;
+
+    // Competition missions and items without reward items are never claimable.
+    private static bool OffersClaimableReward(ClientMarketingEventProgressItem item) =>
+        item.MissionType != "competition" && item.RewardItems.Count > 0;
+
     public static int CountClaimedOccurrences(
+        string memberId,
+        string gameKind,
+        string eventId,
+        int completed,
+        IReadOnlyList<MarketingRewardPayoutSnapshot> payouts)
+    {
+        var paidOccurrences = CollectPaidOccurrences(memberId, gameKind, eventId, completed, payouts);
+
+        // Only the gap-free prefix counts. With completed 3 and paid {1, 3}, the loop stops at 1,
+        // so occurrence 2 remains claimable.
+        var firstMissingOccurrence = 0;
+        while (firstMissingOccurrence < completed && paidOccurrences.Contains(firstMissingOccurrence + 1))
+        {
+            firstMissingOccurrence++;
+        }
+        return firstMissingOccurrence;
+    }
+
+    private static HashSet<int> CollectPaidOccurrences(
         string memberId,
         string gameKind,
         string eventId,
@@ -63,13 +108,13 @@
         var eventKey = InputSecurity.NormalizeIdentifier(eventId, 120);
         if (completed <= 0 || string.IsNullOrWhiteSpace(member) || string.IsNullOrWhiteSpace(eventKey))
         {
-            return 0;
+            return new HashSet<int>();
         }
 
         // A payout matches when its normalized member, game kind and event match
         // case-insensitively and its status is blank or granted. An index of 0 or below counts as
         // occurrence 1, and indices above completed are dropped.
-        var paidOccurrences = payouts
+        return payouts
             .Where(payout => string.Equals(
                                  InputSecurity.NormalizeMemberIdentifier(payout.MemberId, 100),
                                  member,
@@ -87,14 +132,5 @@
             .Select(payout => Math.Max(1, payout.RewardOccurrenceIndex))
             .Where(occurrence => occurrence <= completed)
             .ToHashSet();
-
-        // Only the gap-free prefix counts. With completed 3 and paid {1, 3}, the loop stops at 1,
-        // so occurrence 2 remains claimable.
-        var firstMissingOccurrence = 0;
-        while (firstMissingOccurrence < completed && paidOccurrences.Contains(firstMissingOccurrence + 1))
-        {
-            firstMissingOccurrence++;
-        }
-        return firstMissingOccurrence;
     }
 }
